When the mode-select screen is rebuilt with a controller connected, the focused entry is looked up by its on-screen label, and the default remembered value is a fixed English word. In a language whose story label differs, or after the language changes, nothing gets focus. Coming back from the vault always lands on story, because choosing the vault is never remembered. The screen should remember which mode the player last chose, story or vault, independent of language. It should focus that entry on return, and fall back to story whenever the remembered entry cannot be opened.

The screen keeps a static `previousSelection` so the choice survives between instances of the screen. When the arrangement runs with at least one joystick, it hands that string to `_options.getItemByName` and makes the result `_currentControllerObj`. With no joystick, nothing is focused. Items in the stack are found by name, and the name each item gets is its localised label: the story entry is added under `s_story`, which comes from `txt_ui_story.GetCopy()`.

That is where the weakness lies. The initial value is the literal "STORY". It only matches if the localised story label is exactly that text. In any other language, the first arrangement with a controller looks up a name that does not exist, so the focus is probably lost. `handleStory` then stores whatever the story label reads in the current language. If the player switches language in settings and comes back, the stored label is in the old language and the lookup misses again.

The second gap is the vault. `HandleVaults` opens level select with "2pExperiments" but never touches `previousSelection`. A player who picks the vault and returns from it finds the cursor on story, or on nothing if the story lookup was already failing. `handleParty` does record its label, yet there is no party entry in the stack. So if that path were ever wired up, the stored value would name an item that is not there.

The fix is to stop remembering a label and remember a mode instead. I introduce three fixed keys: story, vault and party. `previousSelection` holds one of these, and its default becomes the story key. Each handler writes its own key. Resolving a key to an actual item becomes the screen's job at arrangement time, using direct references to the items it just built, rather than a name lookup against translated text.

The code already suggests another route: keep the name lookup but re-read the current copy for whichever mode was stored. That would still couple focus to label text. It would still break if two labels ever collide, and it gives no natural place to decide that a locked vault should not receive focus. Holding item references is simpler. `addToSelectionList` already returns a `UIO_SelectorStackItem`, as `_twoP` shows, so I keep that return value for the vault entry in a new `_vault` field as well.

The vault exists in two shapes. In the unlocked shape it has `HandleVaults` as its handler. In the locked shape it has no handler, an emptied label and a red warning rollover. Focusing the locked one after a return would put the cursor on an entry that does nothing. I record whether the unlock rule held during this arrangement in `_vaultUnlocked`, computed with the same expression as before: at least 80 completed story levels, or a nonzero UnlockAllLevels. The resolver only returns the vault when the key is vault, the flag is set and the reference exists. Every other case falls back to `_twoP`, including the party key and any unknown value.

I keep the unlock condition itself exactly as it was. The `if` now tests `_vaultUnlocked`, which is assigned from the same comparison `>= 80` against `levelsCompleteStory`, OR-ed with `unlockAll`. With 79 completed and no flag, the locked branch still runs. With 80, or with the flag set, the unlocked branch still runs. `HandleVaults` keeps its own re-check untouched. It only gains the assignment of the vault key inside its unlocked branch, so a tap that does nothing also remembers nothing.

Take a concrete case. The language is one where the story copy is not "STORY", a pad is connected, and the screen opens for the first time. Today `getItemByName("STORY")` finds no item, so `_currentControllerObj` is probably null and the player must move the stick before anything is highlighted. With the change, `previousSelection` is the story key, the resolver returns `_twoP`, and the story entry is focused straight away.

A second case. The player has 85 story levels complete, picks the vault and backs out of level select. Today `previousSelection` still holds whatever the last story selection wrote, so the rebuilt screen focuses story. With the change, `HandleVaults` has stored the vault key, `_vaultUnlocked` is true on the rebuild, `_vault` is set, and the vault entry receives focus.

One edge is the unlock flag being cleared between visits, for example if user data is reset. The stored key is vault, but `_vaultUnlocked` comes out false. The resolver returns story instead of the dead locked entry. The no-joystick path is unchanged: `_currentControllerObj` is still null there. The remembered key is not persisted anywhere. It lives only for the session, just as the label did, so no saved data or setting changes.

Names that other code may depend on stay put. `previousSelection` is private, so changing what it holds affects only this class. The mode strings passed to `openUIScreen<UI_Screen_LevelSelect>` are untouched. Callers elsewhere open this screen with a plain `openUIScreen<UI_Screen_ModeSelect>()` or by type, and that keeps working because the constructor and overrides are unchanged. The "story" and "vault" strings passed as the second argument to `addToSelectionList` are left as they are. I do not assume they are the names used for lookup.

Some comments become false and need mending. The summary on the static field says it names the stack item, which will no longer be true. The comment in `handleStory` talks about storing the localised story label. The focus comment above the joystick check should now say that the remembered mode is focused, with story as the fallback. I add a short note in the resolver explaining why the locked vault is skipped and why party falls back.

Whether `_currentControllerObj` accepts a `UIO_SelectorStackItem` directly still has to be checked. It currently takes the result of `getItemByName`, and stack items are used interchangeably with that result elsewhere in the arrangement, so it is probably the same type or a base of it.

A test should pin down four behaviours. A fresh screen with a pad connected focuses story in a non-English language. After choosing the vault while unlocked, the next arrangement focuses the vault. With the vault locked, a stored vault key still focuses story. After a language switch, the previously chosen mode is still the one focused. Tapping the locked vault must not change what is remembered.

@@ -14,12 +14,22 @@
 public class UI_Screen_ModeSelect : UI_Screen_DeathSquared_Base
 {
     /// <summary>
-    /// Static, so it survives across screen instances; it names the stack item that gets controller
-    /// focus when the screen is rebuilt with a joystick connected.
+    /// Mode keys remembered between visits. They are fixed strings rather than localised labels,
+    /// so the remembered choice still resolves after a language change.
     /// </summary>
-    static string previousSelection = "STORY";
+    const string SELECTION_STORY = "story";
+    const string SELECTION_VAULT = "vault";
+    const string SELECTION_PARTY = "party";
+    /// <summary>
+    /// Static, so it survives across screen instances; it holds the mode key of the last entry the
+    /// player chose, which decides the controller focus when the screen is rebuilt with a joystick
+    /// connected.
+    /// </summary>
+    static string previousSelection = SELECTION_STORY;
     UIO_SelectorStack _options;
     UIO_SelectorStackItem _twoP, _fourP;
+    UIO_SelectorStackItem _vault;
+    bool _vaultUnlocked;
     MGUIObject roroLogo;
 	MGTextField merchText;
 
@@ -103,16 +113,17 @@
         bool unlockAll = UserDataManager.PrimaryUser.GetInt("UnlockAllLevels", 0) != 0;
         // Needs at least 80 completed story levels; for example, 79 without the unlock flag takes
         // the locked branch.
-        if(UserDataManager.PrimaryUser.GetInt("levelsCompleteStory", 0) >= 80 || unlockAll)
-        {
-            _options.addToSelectionList(s_vaults, "vault", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, HandleVaults);
+        _vaultUnlocked = UserDataManager.PrimaryUser.GetInt("levelsCompleteStory", 0) >= 80 || unlockAll;
+        if(_vaultUnlocked)
+        {
+            _vault = _options.addToSelectionList(s_vaults, "vault", new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, HandleVaults);
         }
         else
         {
             // Added without a handler, so selecting it does nothing. Its label is emptied and the
             // warning copy is shown as rollover text in red, 60% of the screen width in from the
             // left border, at the item's height.
-            _options.addToSelectionList(s_vaults, "vault", new string[] { UnitySheetsData.Copy.txt_ui_2pWarning.GetCopy(), "" }, UIO_SelectorStackItem.StackItemType.Button);
+            _vault = _options.addToSelectionList(s_vaults, "vault", new string[] { UnitySheetsData.Copy.txt_ui_2pWarning.GetCopy(), "" }, UIO_SelectorStackItem.StackItemType.Button);
             _options.getItemByName(s_vaults).showTextRollover = true;
             _options.getItemByName(s_vaults).showArrow = false;
             _options.getItemByName(s_vaults).changeLabelTo("");
@@ -125,10 +136,11 @@
             _options.getItemByName(s_vaults).ToggleAutoSizeFont(true);
         }
         _options.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.G_EaseDuration_C, 0, DSAssets.DSCurves.easeOutLong);
-        // With no joystick connected, no item is pre-focused.
+        // With a joystick connected, the last chosen mode is focused, falling back to story when that
+        // entry cannot be opened. With no joystick connected, no item is pre-focused.
         if ((Rewired.ReInput.controllers.joystickCount > 0))
         {
-            _currentControllerObj = _options.getItemByName(previousSelection);
+            _currentControllerObj = GetRememberedSelection();
         }
         else
         {
@@ -191,16 +203,16 @@
 
     void handleStory(MGUIInteraction obj) {
         Debug.Log("HANDLE STORY");
-        // Stores the localised story label so the next arrangement focuses the story item when a
-        // joystick is present.
-        previousSelection = UnitySheetsData.Copy.txt_ui_story.GetCopy();
+        // Remembers the story mode so the next arrangement focuses the story item when a joystick
+        // is present.
+        previousSelection = SELECTION_STORY;
         skipStraightToStory = false;
         UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
         UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect> ("twoP");
 	}
 
 	void handleParty(MGUIInteraction obj) {
-        previousSelection = UnitySheetsData.Copy.txt_ui_party.GetCopy();
+        previousSelection = SELECTION_PARTY;
         UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
 
         UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect> ("fourP");
@@ -213,6 +225,8 @@
         {
             UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
 
+            // Remembered only when the vault actually opens, so the locked entry never keeps focus.
+            previousSelection = SELECTION_VAULT;
             UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect> ("2pExperiments");
         }
     }
@@ -254,5 +268,18 @@
         // Circle quits the application here instead of going back to another screen.
         Application.Quit();
     }
+
+    UIO_SelectorStackItem GetRememberedSelection()
+    {
+        // The vault is only focused while it can be opened; the locked entry has no handler, so
+        // focusing it would leave the player on an entry that does nothing.
+        if (previousSelection == SELECTION_VAULT && _vaultUnlocked && _vault != null)
+        {
+            return _vault;
+        }
+        // Story is the fallback for every other remembered mode, including party, which has no
+        // entry in the stack.
+        return _twoP;
+    }
 	#endregion
 }
